A WheelReset row object can outlive the table contents it came from. When one of its seven columns is read while the row number is not below the table's current size, an error is logged, but the native row is read anyway and whatever comes back is remembered as the column's value.

Such a read should stop at the error. A column never read before should give 0 and not be remembered. A column already read should keep returning its value. The logged messages and all in-range reads must stay as they are.

Each column property on RowData begins by comparing the singleton's Size with the row number. When Size is less than or equal to _rowNum it logs an error such as "WheelId out of index, rowNum=6". Nothing in that branch leaves the getter, though, so control drops straight into the read below it. The check spots the bad state and reports it, but it protects nothing.

What follows the check is the part that matters. If the column has no cached value, the getter calls ROGameLibs.RowDataProxy.GetValueInt with RowDataPtr and a column position. RowDataPtr is fetched once, in the constructor, from the table pointer handed in at that moment. If the table has since shrunk or been emptied, that handle describes a row the table no longer claims to have. What the native side does with it I cannot say from here; it probably ranges from an old value to an invalid memory access.

The state is reachable without any misuse at the moment the row is obtained. The class comment says the row array is discarded by OnClear and that new lookups build new RowData objects, which says nothing about objects callers already hold. A caller that keeps a row in a field and touches a new column later ends up here if Size has dropped, and after a clear it probably has.

There is a second, quieter effect. The result of that doubtful read is stored in the column's nullable field. From then on the getter returns it without asking the native side again, even if the table is filled once more and the row number is valid. One read at a bad time therefore fixes a meaningless number for as long as the object lives.

Take a row with number 6 whose SkillTwo has not been read, and suppose Size is now 5. Today 5 <= 6 holds, so "SkillTwo out of index, rowNum=6" is logged, then GetValueInt runs on the old handle with column 4u, and its result is both cached and returned. With the new lines the same message is logged, the getter returns 0, GetValueInt is not called and the cache stays null.

Now the same row, but with SkillTwo read earlier while the row was in range, giving say 1200. Today the error is logged and 1200 comes back from the cache, because the null test skips the native call. I want that to stay. The value was good when it was read, callers may lean on it, and returning it touches nothing native. So the new branch returns the cached value when there is one and falls back to 0 only when there is none.

The choice of 0 deserves a thought. Throwing would be stricter, but today an out-of-range column read logs and hands back an int, and callers have no reason to expect an exception from a property. Turning the properties into int? would break every caller. A sentinel such as -1 would be easier to tell apart from data, yet it is more likely to do harm if used as an index or a weight. Zero is the plain default for an int, and the error log next to it says it is not real data.

I give that fallback a small private constant, so that the meaning of the zero is stated once. It is not made public: a caller comparing against it could not distinguish it from a genuine 0 in the table anyway, and offering it would suggest otherwise.

The smallest fix would be an early return inside each of the seven checks. That works, but the rule now has three outcomes: cached value despite the bad row, fallback for the bad row, and the normal read. Repeating it seven times invites one copy to drift from the rest. The getters already differ only in the cache field, the column position and the name in the message, so a single private method taking those three things carries the whole rule.

The cache field has to be passed by ref, so that the method can store the first good value in it. In the out-of-range branch the method never assigns to it. That is what lets the column be read properly later if the row number falls below Size again, where today the bad value would stick. Columns fail independently as well: a row may return a cached Level and a fallback BornWeight during the same bad period.

The column positions must travel unchanged, since the comment in the Id getter warns that they belong to this table's own layout. Id stays at 0u, WheelId at 1u, Level at 2u, SkillOne at 3u, SkillTwo at 4u, BornWeight at 5u and BorntimesLimit at 6u. The message keeps its wording too; the column name merely becomes a format argument, so "BornWeight out of index, rowNum=6" reads exactly as before. The error is still logged on every out-of-range access, cached or not.

Two comments need attention. The one in the Id getter says that the read below still goes ahead, which stops being true, so it goes and the new method explains the rule instead. The class comment describes columns as read from the native row, so I add a sentence about what a row outside the table gives. The property names and types do not move. WheelResetEditor.cs has a getter that returns the string "WheelReset", and nothing here bears on it.

One related case I leave alone on purpose. If the table is emptied and then filled again, an old row object can have a valid row number while still holding the handle from its construction. The Size comparison cannot detect that, and dealing with it means deciding whether old objects should follow the new contents or be refused. That is a different question from honouring a check that already fires, so it should not be settled in passing.

A test should pin the boundary first: with Size 5, row 4 reads normally and row 5 does not, because the comparison is Size <= _rowNum. It should then check that an unread column on an out-of-range row gives 0, logs once per access and makes no native call, and that a column read beforehand still gives its old value. Last, an out-of-range read followed by one with the row back in range should show that the 0 was not kept. Going through all seven properties with distinct values would also catch a swapped position or name.

@@ -3,7 +3,9 @@
  * integer columns, each read from the native row on first use and then cached. Unlike the other
  * wheel tables here, it has no key lookup method, so callers reach rows only by row index through
  * the int or uint indexer. The row array is allocated on the first indexed access and discarded by
- * OnClear, after which new lookups build new RowData objects.
+ * OnClear, after which new lookups build new RowData objects. A column of a row whose number is not
+ * below Size is never read from the native row: it gives the value cached earlier, or 0 if there is
+ * none.
  */
 using MoonCommonLib;
 
@@ -42,21 +44,36 @@
 			RowDataPtr = ROGameLibs.TableDataProxy.GetRow(tableDataPtr, rowNum);
 		}
 
+		// Given for a column that was never read while its row was inside the table.
+		private const int OutOfRangeValue = 0;
+
+		// Returns one column, reading it from the native row on first use and then caching it.
+		// A row number that is not below the singleton's Size is logged on every call, and the
+		// native row is left alone because its handle may no longer be valid. A value cached earlier
+		// is still returned; otherwise the fallback is returned without being cached, so the column
+		// can be read properly once the row number is in range again.
+		private int ReadColumn(ref int? cached, uint column, string columnName)
+		{
+			if (WheelReset.singleton.Size <= _rowNum)
+			{
+				MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, _rowNum);
+				return cached ?? OutOfRangeValue;
+			}
+			if (cached == null)
+			{
+				cached = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, column);
+			}
+			return (int)cached;
+		}
+
 		//Id
 		public int Id
 		{
 			get
 			{
-				// Logs when the row number is not below the singleton's Size; the read below still
-				// goes ahead.
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("Id out of index, rowNum={0}", _rowNum);
-				}
 				// Columns are read by position 0 to 6, a layout that differs from WheelAttrTable,
 				// where BornWeight is column 7, so indices must not be copied between the two.
-				if(IdPointer == null) IdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 0u);
-				return (int)IdPointer;
+				return ReadColumn(ref IdPointer, 0u, "Id");
 			}
 		}
 		//对应广告表ID
@@ -64,12 +81,7 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("WheelId out of index, rowNum={0}", _rowNum);
-				}
-				if(WheelIdPointer == null) WheelIdPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 1u);
-				return (int)WheelIdPointer;
+				return ReadColumn(ref WheelIdPointer, 1u, "WheelId");
 			}
 		}
 		//等级
@@ -77,12 +89,7 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("Level out of index, rowNum={0}", _rowNum);
-				}
-				if(LevelPointer == null) LevelPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 2u);
-				return (int)LevelPointer;
+				return ReadColumn(ref LevelPointer, 2u, "Level");
 			}
 		}
 		//技能1，索引到物品表
@@ -90,12 +97,7 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("SkillOne out of index, rowNum={0}", _rowNum);
-				}
-				if(SkillOnePointer == null) SkillOnePointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 3u);
-				return (int)SkillOnePointer;
+				return ReadColumn(ref SkillOnePointer, 3u, "SkillOne");
 			}
 		}
 		//技能2，索引到技能表
@@ -103,12 +105,7 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("SkillTwo out of index, rowNum={0}", _rowNum);
-				}
-				if(SkillTwoPointer == null) SkillTwoPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 4u);
-				return (int)SkillTwoPointer;
+				return ReadColumn(ref SkillTwoPointer, 4u, "SkillTwo");
 			}
 		}
 		//贵族出生权重
@@ -116,12 +113,7 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("BornWeight out of index, rowNum={0}", _rowNum);
-				}
-				if(BornWeightPointer == null) BornWeightPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 5u);
-				return (int)BornWeightPointer;
+				return ReadColumn(ref BornWeightPointer, 5u, "BornWeight");
 			}
 		}
 		//贵族出生padUI 索引key 次数显示
@@ -129,13 +121,8 @@
 		{
 			get
 			{
-				if (WheelReset.singleton.Size <= _rowNum)
-				{
-					MDebug.singleton.AddErrorLogF("BorntimesLimit out of index, rowNum={0}", _rowNum);
-				}
 				// Column 6 is the last column this RowData reads.
-				if(BorntimesLimitPointer == null) BorntimesLimitPointer = ROGameLibs.RowDataProxy.GetValueInt(RowDataPtr, 6u);
-				return (int)BorntimesLimitPointer;
+				return ReadColumn(ref BorntimesLimitPointer, 6u, "BorntimesLimit");
 			}
 		}
 	}
